The tutorial's final screen misbehaves once the player taps past the last message. Every further tap during the two-second fade plays the OK sound again, sends another fade-out and starts another countdown to the Title scene. The "Touch Screen" prompt keeps blinking even though touching no longer does anything. The closing message also vanishes the moment the fade begins. The tap after the last message should end the tutorial exactly once. After that, taps should be ignored, the prompt should be hidden, and the farewell text should stay readable while the screen fades.

Today the mouse-press branch in Update runs on every press, with no regard for whether the tutorial is already finishing. Each press plays OkSound, increments count and GUI_Tutorial.COUNT, and clears length and display. Once count reaches 11 or more it calls StartCoroutine(End()). Nothing ever stops the branch from running again. Every press after the eleventh therefore satisfies count >= 11 as well, and starts a fresh End coroutine.

End resets GUI_Tutorial.COUNT to 0, sends fadeOut and waits two seconds before loading Title. Suppose the player presses once at the end and then taps again half a second later. The first press takes count to 11 and COUNT to 11, and End runs and sets COUNT to 0. The second press takes count to 12 and COUNT to 1, plays the sound again, sends a second fadeOut and schedules a second LoadLevel. Whatever handles fadeOut probably restarts or stacks its fade, so the player sees the transition stutter and hears a click for a tap that does nothing useful.

There are two smaller flaws on the same path. The final press clears display, so "以上で,チュートリアルを終了します.お疲れ様でした." disappears the instant the fade starts. With count at 11, none of the typing checks match, so the screen goes blank. OnGUI also keeps blinking "Touch Screen" through the whole fade, which invites exactly the extra taps that cause the problem.

My fix is a single private ending flag that the press after text10 sets. The input branch is guarded by !ending, so that press is the only one that can reach End. The branch itself changes shape. When count is already 10, meaning text10 is showing, the press plays OkSound, sets ending and starts End. It does not touch count, COUNT, length or display. Every earlier press keeps today's behaviour unchanged: count++, GUI_Tutorial.COUNT++ and the reset of typing. Because count stays at 10, the typing block keeps pointing at text10. If the player skipped ahead before the last line finished typing, it simply finishes during the fade instead of being wiped.

I considered keeping count++ and only testing the flag, leaving the existing count >= 11 check in place. That still leaves count at 11 after the last press, which empties the screen. Keeping the farewell visible would then need a special case in the typing block. Testing count >= 10 before incrementing expresses "the press after the last text" directly, and it needs no extra bookkeeping. Another option would be to stop input inside End itself. However, End already runs synchronously up to its first yield from inside the press handler, so setting the flag at the call site is clearer and keeps End as it is.

GUI_Tutorial.COUNT on the final press now goes from 10 straight to 0 instead of from 11 to 0. End's reset runs synchronously within the same Update, so no other script could have seen the 11 anyway. The other GUI script probably only reads COUNT during its own frame work, but that still has to be checked. End's comment about resetting COUNT stays accurate. The old comment claiming count reaches 11 on the final press becomes false, so I replace it. The header comment, which says every press raises COUNT and moves to the next text, also needs updating. In OnGUI, the prompt is drawn only when showGUI is true and ending is false. The blink timer keeps running but no longer matters once the tutorial is ending.

Here is the new run through the same scenario. The press at count 10 plays the sound, sets ending and starts End, and COUNT becomes 0. count stays 10 and display still holds text10. A tap half a second later fails the !ending test, so there is no sound, no fadeOut and no second coroutine. After two seconds, Title loads once. During those two seconds the label shows the farewell text and the "Touch Screen" label is not drawn.

A test should drive eleven presses and check the following. count stops at 10 and COUNT is 0 after the eleventh press. display is not emptied by that press. Any further press in the same scene leaves count, COUNT and the number of started End coroutines unchanged. It should also confirm that presses one to ten still advance count and COUNT by exactly one each.

@@ -1,7 +1,8 @@
 /*
  * Shows eleven tutorial texts one character at a time while a "Touch Screen" prompt blinks. Each
- * mouse press plays OkSound, moves on to the next text and raises GUI_Tutorial.COUNT. After the
- * press that follows the last text, End fades out and loads the Title scene.
+ * mouse press plays OkSound, moves on to the next text and raises GUI_Tutorial.COUNT. The press
+ * that follows the last text plays OkSound and starts End, which fades out and loads the Title
+ * scene; the last text stays on screen, the prompt is hidden and further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	string display=string.Empty;
     int length=0;
 	public AudioClip OkSound;
+	// ending is set by the press that follows the last text, so that later presses neither
+	// advance count nor start End again while the fade is playing.
+	private bool ending=false;
 	
 	public void Update()
 	{
@@ -40,19 +44,28 @@
 			showGUI=!showGUI;
 			SumTime=0;
 		}
-		if(Input.GetMouseButtonDown(0)==true)
+		// Presses are ignored once ending is set, so End runs only once and count stays on text10.
+		if(!ending && Input.GetMouseButtonDown(0)==true)
 		{  
 		   audio.clip=OkSound;
 		   audio.Play();
-		   count++;
-		   GUI_Tutorial.COUNT++;
-		   // Clearing length and display restarts typing at the first character of the newly
-		   // selected text.
-		   length=0;
-		   display=string.Empty;
-		   // count reaches 11 only on the press after text10 is shown.
-		   if(count >= 11)
+		   // count is 10 while text10 is shown, so the press after it ends the tutorial instead of
+		   // moving to a text that does not exist. display is left alone so text10 stays visible
+		   // during the fade.
+		   if(count >= 10)
+		   {
+		      ending=true;
 		      StartCoroutine(End());
+		   }
+		   else
+		   {
+		      count++;
+		      GUI_Tutorial.COUNT++;
+		      // Clearing length and display restarts typing at the first character of the newly
+		      // selected text.
+		      length=0;
+		      display=string.Empty;
+		   }
 		}
 		typingTime+=Time.deltaTime;
 		if(typingTime > typingInterval)
@@ -88,7 +101,8 @@
 	{
 		float width=Screen.width;
 		float height=Screen.height;
-		if(showGUI)
+		// The prompt is hidden once ending is set, because presses no longer do anything.
+		if(showGUI && !ending)
 		{   
 		    Rect pos1=new Rect(width/2,height/2,width/2,height/2);
 			GUI.Label(pos1,"Touch Screen",labelstyle);
